When the "Go to other side" entry in a cross-module association's context menu is greyed out, nothing says why. The user cannot tell an unresolved child entity from an entity without a domain model, and no diagnostic output is left for support. Make the disabled entry explain its reason to the user, and record a warning naming both ends of the association. Enabled entries should behave as they do today.

The menu item takes its target from matchDomainModel, and the only thing that happens when that is null is that menuItem.Enabled becomes false. The caption still reads "Go to other side (...)" with the qualified name from matchEntityQN, so the user sees a plausible target that cannot be clicked. The existing comment mentions an unresolvable child entity as one example of a null target, but that knowledge stays in the source. Neither the user nor someone looking at trace output learns which situation applies.

Three situations can be told apart with what is already at hand. If gotoOtherSide is true and Element.ChildEntity is null, the child reference does not resolve. If gotoOtherSide is true and the child entity exists, the entity is there but probably has no container. If gotoOtherSide is false, the target is myDomainModel, so it is the parent side that lacks a model. I expect the last two to be rare, but folding them into "cannot be resolved" would make the diagnostic wrong exactly when something unusual is going on. I work out the reason right after matchEntityQN, because the direction and the name are both settled there, and use it where the item is disabled.

For the user I choose ToolTipText over changing the caption or leaving the item clickable with a Dialogs.Info message. The caption may be something people recognise or search for, and a clickable item that only complains would change behaviour. WinForms shows tooltips on disabled strip items, so the text is reachable. For the log I use Trace.TraceWarning from System.Diagnostics, which needs only one import and no new dependency. It writes to whatever listeners are configured, provided the project defines TRACE, which is the usual default but should be checked.

Take an association from Orders.Order to Sales.Customer, viewed from the owning model, where the child does not resolve. Today the item reads "Go to other side (Sales.Customer)", is disabled and has no explanation. Afterwards the caption and disabled state are the same, the tooltip reads "The child entity 'Sales.Customer' cannot be resolved.", and the warning carries that sentence along with both identifiers. If Sales.Customer does resolve to a model, the reason stays null, so no tooltip is set and nothing is traced.

The warning passes Element.Parent.Identifier and Element.ChildId as format arguments instead of calling ToString on them, so a null ChildId seen from the child side would print as empty text and not throw. One warning is written each time the items are built for a broken association, probably once per right-click, which is acceptable volume. A test should pin the tooltip text for each of the three reasons, check that a listener receives one warning naming both ends, and confirm that a resolvable target leaves the item enabled with no reason text and no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -105,6 +106,18 @@
             IDomainModel matchDomainModel = gotoOtherSide ? otherSideDomainModel : myDomainModel;
             string matchEntityQN = gotoOtherSide ? Element.ChildId.ToString() : Element.Parent.Identifier.ToString();
 
+            // Tells why there is no model to go to. Stays null when the target model is known.
+            string missingTargetReason = null;
+            if (matchDomainModel == null)
+            {
+                if (!gotoOtherSide)
+                    missingTargetReason = string.Format("The parent entity '{0}' does not belong to a domain model.", matchEntityQN);
+                else if (Element.ChildEntity == null)
+                    missingTargetReason = string.Format("The child entity '{0}' cannot be resolved.", matchEntityQN);
+                else
+                    missingTargetReason = string.Format("The child entity '{0}' does not belong to a domain model.", matchEntityQN);
+            }
+
             ToolStripMenuItem menuItem = new ToolStripMenuItem(String.Format("Go to other side ({0})", matchEntityQN),
                 ImageRegistry.Get(typeof(CrossAssociation)),
                 (s, e) => {
@@ -112,8 +125,15 @@
                 });
 
             // Disabled when the target model is null, for example when the child entity cannot be
-            // resolved.
+            // resolved. The tooltip tells the user why, and the trace output keeps a record with both
+            // ends of the association.
             menuItem.Enabled = matchDomainModel != null;
+            if (missingTargetReason != null)
+            {
+                menuItem.ToolTipText = missingTargetReason;
+                Trace.TraceWarning("Cannot go to the other side of the cross-module association from '{0}' to '{1}': {2}",
+                    Element.Parent.Identifier, Element.ChildId, missingTargetReason);
+            }
 
             list.Insert(0, menuItem);
 
